Ghost Arrow can roll and charge health more than once for a single bow or crossbow attack. Whenever the ammunition removal is reached again for the same attack, the previous outcome is thrown away and the feature starts over. It rolls again, charges the full volley cost again, and can remove ammunition even after the player has already paid health to keep it. Each attack should get exactly one roll, and every later removal in that attack should follow it. Health is then paid at most once per volley. A new attack made with the same Attack object should still get a fresh roll.

Today the UseAmmo prefix and Consume both call Begin, and the first thing Begin does is Saved.Remove(attack). The mark is gone before any decision is made. Consume then reads the projectile count and the burst count, computes Cost as their product, and rolls Proc. On success it charges the whole cost through player.UseHealth(cost), adds the mark and returns true without removing the ammunition. On failure it falls through to inventory.RemoveItem.

That works only if UseAmmo runs once per attack. The code itself expects otherwise. The comment in Consume says both normal and projectile-burst shots enter vanilla UseAmmo. Begin's own documentation talks about a mark left from an earlier shot of the same Attack object. Whenever a second removal happens for the same Attack, Begin wipes the first outcome and Consume rolls again from scratch.

The consequences follow from the current lines. The cost already covers the entire volley, because it is projectiles times bursts. Every extra successful roll therefore charges the entire volley again. Take a bow at quality 60, three projectiles and two bursts, and a player on 50 health. Chance gives 100 and Cost gives 6. If the removal is reached twice for that attack, the player pays 12 health instead of 6.

At quality 10 the chance is 50. A first roll of 0.3 saves the ammunition and costs 6 health. A second roll of 0.7 then fails, so RemoveItem takes the ammunition anyway. The player has paid for a saved volley and still lost ammo. The wiped mark also means SavedAttack reports false after that second call. The optional-mod Charge prefix probably stops treating the attack as saved at that point.

What I want is one decision per attack, made at the first removal and reused by every later removal of that attack. If the decision was "saved", later removals keep the ammunition without touching health. If it was "not saved", later removals consume ammunition normally. Both outcomes have to be stored, because a failure is also a result that must not be rerolled. The current table holds only an empty SavedVolley object, so I'll replace it with a small private Volley class carrying a Saved bool. The table becomes Volleys, and SavedAttack becomes true only when an entry exists and its Saved flag is set. Both SavedAttack and ExtraAmmoPrefix keep their names and signatures.

The harder question is when to forget a decision. Begin's original point is still valid: the same Attack object might be used for a genuinely new attack, and that attack deserves its own roll. Clearing at every UseAmmo is what causes the bug, though, because it cannot tell a second removal of the same attack from the first removal of a new one. Attack.Start is the boundary the game uses for "a new attack begins". So I'll add a prefix on Start that drops any stored decision for that object. Everything from one Start to the next counts as one attack. A prefix rather than a postfix means a failed Start also clears state, which is harmless because no ammunition is removed for an attack that did not start.

Normally Start runs on a fresh object, so the removal does nothing. It matters only for a reused object, which is exactly the case Begin's comment was worried about.

Begin stays, with the same signature, since the UseAmmo prefix and Consume both call it. It now only retries the compatibility setup. I'll rewrite its documentation so it no longer claims to clear anything, and point to the new reset for a new attack. The attack parameter becomes unused, but removing it would change a signature for no gain.

I considered keying the decision on something else, such as a timestamp or the burst index. Nothing in these lines exposes a reliable per-attack counter, and Start is already the hook ElvenSniper uses for per-attack work. I also considered letting clones inherit the decision. ElvenSniper strips its bonus from clones, which suggests clones are treated as separate attacks that will be started again. So a clone simply has no entry and rolls on its own first removal. No clone handling is needed.

Inside Consume, the reuse check comes before anything else except Begin. If an entry exists and is not saved, the method returns inventory.RemoveItem(ammo, count). If it is saved, the method sets the optional mod's flag again when that field exists, because that mod may reset its flag between shots. It then returns true without calling UseHealth. Only when there is no entry does the existing eligibility test run. I'll split it so that every condition except the roll guards a block. Inside that block I call Proc once, store the result as the attack's Volley, and charge health only on success.

If a condition before the roll fails, nothing is stored, so no roll happened and the next removal may still try. Examples are a staggering player, a non-ranged weapon or a count other than one. Proc's own health check stays inside the roll. Too little health therefore counts as a rolled failure, and later removals of that attack consume ammunition normally instead of retrying once health somehow rises mid-volley.

There are some edge cases. Remote players never pass the local-player check, so they never get an entry and always take the normal removal, exactly as now. StationLimits could be switched off in the middle of an attack that has already saved its volley. Later removals of that attack still keep the ammunition, because the player already paid for the whole volley, and charging or removing again would be the same double payment this fixes.

The saved path does not recheck that ammunition is present. It never removes anything, so there is nothing to fail on. The normal path still goes through RemoveItem as before. Volleys.Add cannot meet an existing key, because the lookup just above returns early whenever an entry exists.

Under the new lines, the quality 60 example costs 6 health on the first removal, and the second removal returns true with no further charge. In the quality 10 example, the first roll of 0.3 is stored as saved, so the second removal keeps the ammunition and no second roll is drawn. A failed first roll of 0.7 is stored as not saved, and every later removal of that attack takes ammunition normally with no health spent. After Start runs on the same object again, the first removal rolls afresh.

A test should pin down four things. Two Consume calls for one started attack charge health exactly once. A saved first call makes the second call return true without removing ammunition. A failed first call makes the second call remove ammunition without a new roll. Calling the Start prefix between attacks allows a new roll. Proc, Cost and Chance are unchanged, so their existing cases still apply.

@@ -136,10 +136,11 @@
         private static readonly FieldInfo Projectiles = AccessTools.Field(typeof(Attack), "m_projectiles");
         private static readonly FieldInfo Bursts = AccessTools.Field(typeof(Attack), "m_projectileBursts");
         /// <summary>
-        /// Marks attacks whose volley was paid for with health. The weak table lets finished Attack
-        /// objects be collected without explicit removal.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Attack, SavedVolley> Saved = new ConditionalWeakTable<Attack, SavedVolley>();
+        /// Holds the one roll made for each attack and whether its volley was paid for with health.
+        /// Later ammunition removals of the same attack follow it instead of rolling and charging
+        /// again. The weak table lets finished Attack objects be collected without explicit removal.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Attack, Volley> Volleys = new ConditionalWeakTable<Attack, Volley>();
         private static bool compatibilityInstalled;
         /// <summary>
         /// Static bool field of the optional mod, set to true whenever a volley is saved. It stays
@@ -148,16 +149,25 @@
         private static FieldInfo PovAmmoSaved;
 
         /// <summary>
-        /// Clears any mark left from an earlier shot of the same Attack object before a new removal
-        /// is decided, and retries the compatibility setup.
+        /// Retries the compatibility setup before an ammunition removal is decided. A roll already
+        /// made for this Attack is kept, so every removal of one attack shares a single outcome;
+        /// Reset clears it when the Attack object starts a new attack.
         /// </summary>
         internal static void Begin(Attack attack)
         {
-            Saved.Remove(attack);
             EnsureCompatibility();
         }
 
-        internal static bool SavedAttack(Attack attack) { SavedVolley ignored; return attack != null && Saved.TryGetValue(attack, out ignored); }
+        /// <summary>
+        /// Forgets the roll of an earlier attack made with the same Attack object, so the first
+        /// ammunition removal of the new attack rolls afresh.
+        /// </summary>
+        internal static void Reset(Attack attack)
+        {
+            if (attack != null) Volleys.Remove(attack);
+        }
+
+        internal static bool SavedAttack(Attack attack) { Volley volley; return attack != null && Volleys.TryGetValue(attack, out volley) && volley.Saved; }
 
         /// <summary>
         /// Prefix for the optional mod's Charge(Player, Attack, int). For a saved local-player
@@ -185,6 +195,17 @@
             if (saved == null || saved.FieldType != typeof(bool)) return;
             new Harmony("local.valheim.ultimateupgrades.ghostarrow.compat").Patch(extraMethod, prefix: new HarmonyMethod(AccessTools.Method(typeof(GhostArrow), "ExtraAmmoPrefix")));
             PovAmmoSaved = saved; compatibilityInstalled = true;
+        }
+
+        /// <summary>
+        /// A new attack begins at Start, so the roll of a reused Attack object is dropped here
+        /// rather than at every ammunition removal of the running attack.
+        /// </summary>
+        [HarmonyPatch(typeof(Attack), "Start")]
+        private static class StartPatch
+        {
+            [HarmonyPrefix]
+            private static void Prefix(Attack __instance) { Reset(__instance); }
         }
 
         [HarmonyPatch(typeof(Attack), "UseAmmo")]
@@ -237,15 +258,33 @@
         internal static bool Proc(int quality, float health, float roll, int cost = 1) { return cost > 0 && health > cost && Chance(quality) > 0 && roll < Chance(quality) / 100f; }
         /// <summary>
         /// Called in place of RemoveItem. Returning true without removing anything leaves the
-        /// ammunition in the inventory while UseAmmo carries on as if it was spent.
+        /// ammunition in the inventory while UseAmmo carries on as if it was spent. Only the first
+        /// removal of an attack rolls; later removals of the same attack follow that outcome.
         /// </summary>
         internal static bool Consume(Inventory inventory, ItemDrop.ItemData ammo, int count, Attack attack)
         {
             Begin(attack);
+            Volley decided;
+            if (Volleys.TryGetValue(attack, out decided))
+            {
+                // The attack has already rolled. A saved volley was paid for in full, so no health
+                // is charged again and the ammunition stays; otherwise it is removed as in the
+                // base game.
+                if (!decided.Saved) return inventory.RemoveItem(ammo, count);
+                if (PovAmmoSaved != null) PovAmmoSaved.SetValue(null, true);
+                return true;
+            }
             Player player = Character.GetValue(attack) as Player; ItemDrop.ItemData bow = Weapon.GetValue(attack) as ItemDrop.ItemData;
             int cost = Cost((int)Projectiles.GetValue(attack), (int)Bursts.GetValue(attack));
             // Single ammo-resolution seam: both normal and projectile-burst shots enter vanilla UseAmmo.
-            if (StationLimits.Active && player != null && player == Player.m_localPlayer && !player.IsStaggering() && Ranged(bow) && count == 1 && ammo != null && ammo.m_stack >= 1 && inventory.ContainsItem(ammo) && Chance(bow.m_quality) > 0 && Proc(bow.m_quality, player.GetHealth(), UnityEngine.Random.value, cost)) { player.UseHealth(cost); Saved.Add(attack, new SavedVolley()); if (PovAmmoSaved != null) PovAmmoSaved.SetValue(null, true); return true; }
+            if (StationLimits.Active && player != null && player == Player.m_localPlayer && !player.IsStaggering() && Ranged(bow) && count == 1 && ammo != null && ammo.m_stack >= 1 && inventory.ContainsItem(ammo) && Chance(bow.m_quality) > 0)
+            {
+                // This is the attack's one roll. Its outcome is kept, a failure included, so later
+                // removals of the same attack neither roll nor charge health again.
+                Volley volley = new Volley { Saved = Proc(bow.m_quality, player.GetHealth(), UnityEngine.Random.value, cost) };
+                Volleys.Add(attack, volley);
+                if (volley.Saved) { player.UseHealth(cost); if (PovAmmoSaved != null) PovAmmoSaved.SetValue(null, true); return true; }
+            }
             // Any failed condition falls through to the normal removal, so ammunition is consumed
             // as in the base game.
             return inventory.RemoveItem(ammo, count);
@@ -260,7 +299,7 @@
             return "\n\n<color=orange>" + title + "</color>\n" + Chance(quality) + "%" + text;
         }
 
-        private sealed class SavedVolley { }
+        private sealed class Volley { internal bool Saved; }
 
         /// <summary>
         /// Postfix on the six-argument GetTooltip. __0 is the item and __1 the quality being shown,
